Choosing characters only works when all eight types are in the manager's list. With a shorter list, the random type, the saved shooter and the next shooter can each be a character that does not exist there, and "all shooters have scored" can never become true. Picking a partner also fails once every listed partner is excluded, even if other characters are free.

All of these should follow the characters actually registered, and a partner pick should fall back to any other free character. With no characters, the random type should be none. A full list must behave as it does now, and saved data must stay readable.

The manager holds a list of characters, and Awake puts each one in dicoCharacters under its type. That dictionary is the real answer to which characters exist in the scene. Several members answer the same question from the enum instead, and the two answers agree only when every playable type is in the list.

The random type is the plainest case. It draws an integer from 0 up to the number of enum names minus one, so it yields any of the first eight types whether or not they are registered. The friend on the bench passes that result straight to the prefab builder. If the list holds only types 0, 1 and 4, five of the eight possible draws name a character with no entry, and the build then probably fails on the dictionary lookup.

SelectNextShooter mixes the two views. It adds one to the numeric value of the current shooter and wraps by the number of registered characters, which is correct only if the registered types run from 0 without a gap. With types 0, 1 and 4 registered and 1 current, it computes (1+1)%3 and stores 2, which is not in the list. From 2 it goes to 0, so type 4 is never reached at all.

The saved shooter has the same weakness across sessions. The getter returns whatever integer is in PlayerPrefs, or BlackGuy1 when nothing is saved, and never asks whether that character is present. DefendersManager uses this value both as the character whose partners it wants and as an exclusion, and the shooters menu compares it with child indexes, so a stale choice spreads beyond this class.

The scoring check fails in a quieter way. It walks every type below none and reports false as soon as one key reads 0. A character that is not registered can hardly score, so with a shorter list the result stays false for good, unless an old save happens to hold a 1 for each missing type. No exception points to it; the player simply never completes the set.

All four have one cause, so I want one answer they share: a roster of the playable types that are registered, in enum order, without none. Awake is the place to fill it, right after the dictionary. I build it by walking the enum and asking dicoCharacters for each type, rather than by copying the list, because the order of the list is whatever someone entered in the inspector. Enum order is what the present stepping uses.

That order also keeps a full list behaving as it does now. With all eight types registered, roster index and numeric value coincide, so one draw from 0 to 8 exclusive gives the same type for the same random number, and stepping from 7 still returns to 0. I considered reading the dictionary's keys directly, but their order is not something to depend on, and sorting them on every access would be clumsier than keeping a small list.

For a saved choice that is missing from the roster, I take the next registered type in enum order, going back to the first when nothing follows. With 0, 1 and 4 registered, a saved 2 is read as 4 and a saved 6 is read as 0. Always using the first character would also be valid, but moving forward matches how the menu steps and needs only one ordered search, since the first roster entry not below the saved value is either the value itself or its successor.

The getter does not write the substitute back. PlayerPrefs keeps the player's integer, so the original choice returns if that character is registered again later. The key names and the meaning of the stored numbers do not change either. The score key is built from curShooter, so it follows the character actually in play, which is the right one to credit.

Stepping then becomes simple. Since the shooter as read belongs to the roster, I find its position, add one and wrap by the roster's size. From 1 in the same example the position is 1, the next is 2, and the entry there is type 4; from 4 it wraps to 0. An empty roster still ends in a division by zero, as an empty dictionary does today, and I see no sensible next shooter to invent for that case.

The empty roster needs more care elsewhere. A scoring check that merely loops over the roster would report true with nobody in it, where today unsaved scores give false, so I return false before the loop. The random type returns none when there is nothing to draw, because naming one of eight absent characters is misleading. The saved shooter passes through unchanged, which also covers any read made before Awake has filled the roster.

The partner pick is a separate symptom of the same assumption, namely that the list is always rich enough. It keeps characters that are both listed as partners and not excluded, and then takes an element at a random index. If type 4 has only type 5 as a partner and the exclusions are 4 and 5, the filtered sequence is empty and ElementAt(0) throws ArgumentOutOfRangeException, even though 0 and 1 may be free. Under the new rule the pick comes from the remaining roster, so 0 or 1 is returned.

I keep the partner filter as the first choice and leave its draw as it is, so any call that succeeds today has the same candidates in the same order. The fallback also rules out the character itself, in case a caller does not exclude it, since nobody should stand as their own partner. Relaxing the exclusions instead would be worse, because defenders are meant to differ from each other and from the shooter. If nobody is free, the same exception type is thrown, now with a message that says why.

Tests should pin the shorter list first: register 0, 1 and 4, step through a full cycle and expect 0, 1, 4, 0, then save 2 and expect 4 to be read while the stored integer remains 2. Scoring should turn true once those three keys are 1, and stay false with an empty list. A partner test should exhaust the listed partners and check that the result is registered and not excluded. One more case with all eight types entered out of order should show that stepping still follows the enum.

@@ -2,7 +2,9 @@
  * Keeps the list of playable characters and builds them. Awake indexes the list by type and
  * replaces any earlier manager object. A character is loaded from Resources by its file path and
  * given its material, the shared clips and its sex. The current shooter and per-shooter scoring
- * are stored in PlayerPrefs, and random picks filter the list by exclusions and partners.
+ * are stored in PlayerPrefs, and random picks filter the list by exclusions and partners. The
+ * current shooter, the random type and the check that everyone has scored only consider the
+ * characters that are registered in the list, taken in enum order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,21 +33,36 @@
 
     private Dictionary<TYPE, CHARACTER> dicoCharacters = new Dictionary<TYPE,CHARACTER>();
 
+    // The playable types that are registered, in enum order and without none. Awake fills it, so
+    // it is empty before that.
+    private List<TYPE> roster = new List<TYPE>();
+
 	public int indexCharacter;
 
 	public TYPE randomType {
-		// The integer Range excludes its maximum, and the count minus one leaves out none, so the
-		// result is one of the first eight types.
-		get{return (TYPE)Random.Range(0,System.Enum.GetNames(typeof(TYPE)).Length-1);}
+		// Only registered types are drawn, so the result can always be built. With no registered
+		// character there is nothing to draw and the result is none.
+		get{
+			if(roster.Count == 0) {
+				return TYPE.none;
+			}
+			
+			// The integer Range excludes its maximum.
+			return roster[Random.Range(0,roster.Count)];
+		}
 	}
 	
 	public TYPE curShooter {
 	    get{
-	       // When no choice has been saved, the first type is used.
-	       if(!PlayerPrefs.HasKey("SHOOTER")) {
-	           return TYPE.BlackGuy1;
+	       // When no choice has been saved, the first type is the starting point.
+	       TYPE saved = TYPE.BlackGuy1;
+	       if(PlayerPrefs.HasKey("SHOOTER")) {
+	           saved = (TYPE) PlayerPrefs.GetInt("SHOOTER");
 	       }
-	       else return (TYPE) PlayerPrefs.GetInt("SHOOTER");
+	       
+	       // A choice that is not registered is replaced for reading only. The saved value stays,
+	       // so the choice comes back when its character does.
+	       return RegisteredFrom(saved);
 	    }
 	    set{
 	       PlayerPrefs.SetInt("SHOOTER",(int)value);
@@ -71,10 +88,14 @@
 	    get{
 	        bool result = true;
 	        
-	        // Checks every playable type, all but none; an unsaved key reads as 0 and counts as
-	        // not scored.
-	        for(int i = 0; i < (int)TYPE.none; ++i) {
-	            if(PlayerPrefs.GetInt("SHOOTER_HAS_SCORED"+ ((TYPE)i).ToString()) == 0) {
+	        // With no registered character nobody can have scored.
+	        if(roster.Count == 0) {
+	            return false;
+	        }
+	        
+	        // Checks every registered type; an unsaved key reads as 0 and counts as not scored.
+	        foreach(TYPE type in roster) {
+	            if(PlayerPrefs.GetInt("SHOOTER_HAS_SCORED"+ type.ToString()) == 0) {
 	                result = false;
 	                break;
 	            }
@@ -84,10 +105,25 @@
 	    }
 	}
 	
+	// Gives the type itself when it is registered, otherwise the next registered type in enum
+	// order, or the first one when none follows. With an empty roster the type is returned as it
+	// is.
+	private TYPE RegisteredFrom(TYPE type) {
+	    // The roster is sorted, so the first entry not below the type is the type or its successor.
+	    foreach(TYPE registered in roster) {
+	        if(registered >= type) {
+	            return registered;
+	        }
+	    }
+	    
+	    return roster.Count > 0 ? roster[0] : type;
+	}
+	
 	public void SelectNextShooter() {
-	    // Wraps by the number of registered characters: with eight registered, type 7 goes back to
-	    // 0.
-	    curShooter = (TYPE)(((int)curShooter+1)%dicoCharacters.Count());
+	    // Steps through the roster and goes back to its start after the last entry: with types 0, 1
+	    // and 4 registered, 1 is followed by 4 and 4 by 0.
+	    int next = (roster.IndexOf(curShooter)+1)%roster.Count;
+	    curShooter = roster[next];
 	}
 	
 	
@@ -101,8 +137,19 @@
 	                    where character.partners.Contains(item.type)
 	                    select item;
 	                    
-	    // With no candidate left, ElementAt(0) throws ArgumentOutOfRangeException.
-	    return possibles.ElementAt(Random.Range(0,possibles.Count())).type;
+	    if(possibles.Any()) {
+	        return possibles.ElementAt(Random.Range(0,possibles.Count())).type;
+	    }
+	    
+	    // Every listed partner is excluded, so any other registered character that is still free
+	    // takes the place.
+	    List<TYPE> others = roster.FindAll(t => t != characterType && !typesExcluding.Contains(t));
+	    if(others.Count > 0) {
+	        return others[Random.Range(0,others.Count)];
+	    }
+	    
+	    throw new System.ArgumentOutOfRangeException("typesExcluding",
+	        "No registered character is left to partner " + characterType);
 	}
 	
 	public GameObject GetPrefabFromResourcesExcluding(TYPE[] types) {
@@ -154,6 +201,14 @@
         foreach(CHARACTER c in characters) {
             dicoCharacters.Add(c.type,c);
         }
+        
+        // Walks the enum instead of the list, so the roster order does not depend on the order in
+        // which the characters were entered.
+        for(int i = 0; i < (int)TYPE.none; ++i) {
+            if(dicoCharacters.ContainsKey((TYPE)i)) {
+                roster.Add((TYPE)i);
+            }
+        }
     }
 
 
